The character table can only be enabled once per instance. A second OnEnable throws on the first row because its id is already in the table's dic, so names cannot be looked up again. Running the table's PostProcess leaves dic untouched, so lookups miss rows that were just processed. A repeated id also stops either pass halfway, leaving later rows without stats or localized names.

Both passes should be repeatable in any order and leave dic matching the current rows. A repeated id must still raise ArgumentException, saying which id and rows clash, but only after every row is prepared.

The table has one public lookup, the dic field, and two passes that ought to keep it in line with this.data. OnEnable walks the rows, adds each to the field and localizes its name. The table's PostProcess walks the same rows and folds their stats. Neither pass treats the field as something that may already hold entries, and one of them never reaches it at all. That is the common cause behind everything the task describes.

The failure in OnEnable is the plainest. The field is created once with the object, and the loop calls dic.Add for every row without emptying it first. Dictionary.Add throws ArgumentException on a key it already has, so the second pass fails at the first row. The comment just below speaks of later passes still looking up the original key, so repeated passes are clearly meant to work. The Add call sits above that code and prevents it from being reached.

Take two rows with ids 10 and 20. The first OnEnable leaves both in the lookup and both names localized. Under the present lines a second OnEnable calls dic.Add with 10, throws, and never touches either name again. Under the new lines the second pass looks both names up from nameCode, empties the lookup, adds 10 and 20 back and returns normally. If the text source gives a different translation by then, the rows pick it up.

PostProcess has a quieter fault. It declares a local variable, also called dic, which hides the field, fills that and lets it go at the end of the method. If the object is enabled while data is null and the rows arrive afterwards, PostProcess gives the rows their lists but the field stays empty. If the rows are swapped for others, the field keeps pointing at the old ones. In both cases a lookup by id gives an answer that does not match the list.

The repeated id is the third side of the same problem, because indexing is interleaved with preparing the rows. With ids 10, 20, 10 and 30, the present OnEnable throws at the row with index 2, before localizing it, and never gets to the row with id 30. PostProcess folds the row at index 2 and then throws while adding it to its local dictionary, so the last row receives no lists. One bad id therefore damages rows that have nothing wrong with them.

I want each pass to do its row work first and the indexing as a separate last step, shared by both. That step empties the field and refills it from this.data. With the four ids above, every row is folded or localized, and the lookup then holds 10 from row 0, 20 and 30. After that an ArgumentException says that id 10 is in row 0 and again in row 2. The data error is as loud as before, but the healthy rows are usable.

The smallest alternative is to clear the field at the top of OnEnable and pass the field by ref from PostProcess. That cures the repeat and the empty lookup, but it leaves preparation and indexing tangled, so a repeated id would still cut off the rows behind it. Assigning through the indexer instead of Add would stop the exception altogether, but then the last duplicate would silently win and a mistake in the data would go unnoticed. I prefer to keep the failure and move it to the end.

For a repeated id I keep the first row in the lookup. That agrees with what the present OnEnable leaves behind on a fresh object, since the first row is added and the second one triggers the throw. Anything that survives the exception today and looks up id 10 therefore still finds row 0. The difference is that ids further down the list can now be found as well. Only the first clash is named in the message, which is enough to locate the error and keeps the text short.

To fold a row without a dictionary, the row class needs its stat work to be callable alone. I make that an overload of PostProcess with no parameter, and the existing form calls it and then adds the row to the dictionary it is given. CharacterDataManager calls data.PostProcess(ref characterDic_), and I take that to be the row method. Its signature, its order of work and its exception on a taken id all remain. Using the same name also fits the vocabulary the class already has.

I empty and refill the existing dictionary and do not assign a new one. The field is public, so some code probably keeps a reference to it after loading. A replaced instance would leave such a holder with the old contents and no sign that anything changed, while a refilled one follows the table. The cost is that code enumerating the lookup during a pass would have its enumeration invalidated. Today's Add on the same field carries that hazard too, so I accept it.

A null data field needs a decision. At present both passes return at once, which leaves whatever the lookup held before. If the rows have been taken away, those entries are stale, so I have both passes clear the lookup before returning. On a fresh object that changes nothing, because the dictionary is empty anyway. An empty list needs no special branch: the row loop does nothing and the rebuild leaves an empty lookup. The header comment says that both methods do nothing on null, so it has to be corrected.

Localization stays in OnEnable only. PostProcess probably runs while the asset is being produced from the text table, and translating names there could put one language's text where the lookup key belongs. So after PostProcess alone the lookup holds rows with whatever name they already had, and OnEnable later replaces it. The handling of nameCode is left as it is, since it already does the right thing once a repeated pass can reach it. Moving the index step behind it does not alter which key is used.

Tests should pin the sequences as well as the single calls. OnEnable twice on ids 10 and 20 should not throw, should leave two entries, and should ask for the same name keys both times. PostProcess on an object enabled with null data should make both ids available in the same dictionary instance that existed before. Replacing the list and running either pass should drop the old ids, and setting data to null should empty the lookup.

The repeated id deserves its own case for each pass, with 10, 20, 10 and 30. Both should throw ArgumentException with 10, 0 and 2 in the message, and the lookup should then hold three entries with 10 mapped to the first row. After PostProcess the last row should have its lists, and after OnEnable it should have its localized name. A last check should call the row method with a dictionary that already contains the id, and confirm that it folds the stats and still throws.

@@ -1,8 +1,9 @@
 /*
  * Loads the character table and prepares it for lookup. PostProcess runs on each sCharacterData
  * row and folds its flat per-type stat fields into lists indexed by character type. OnEnable
- * indexes the rows by id and replaces each row's name with localized text from a StringDictionary
- * for characterList.txt. Both methods walk this.data in list order and do nothing when it is null.
+ * replaces each row's name with localized text from a StringDictionary for characterList.txt.
+ * Both methods walk this.data in list order and then rebuild the id lookup from it. They can run
+ * in any order and any number of times, and when this.data is null they only empty the lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,7 +105,23 @@
 	[NonSerialized]
 	public string				nameCode;
 
+	/// <summary>
+	/// Folds the flat stats into the per-type lists and then adds the row to the caller's
+	/// dictionary under its id.
+	/// </summary>
 	public void PostProcess(ref Dictionary<int, sCharacterData> dic)
+	{
+		PostProcess();
+
+		// Dictionary.Add throws if another row already used this id.
+		dic.Add(this.id, this);
+	}
+
+	/// <summary>
+	/// Folds the flat stats into the per-type lists only. It depends on no other row, so a
+	/// repeated id elsewhere in the table cannot keep this row from getting its lists.
+	/// </summary>
+	public void PostProcess()
 	{
 		// There is one slot per CharacterType name, and indexes 0 and 1 are written below, so the
 		// enum needs at least two names or the indexing throws. For example, three names give
@@ -140,41 +157,48 @@
 		atkScale[1] = mAtk;
 		hpScale[1] = mHp;
 		defScale[1] = mDef;
-
-		// Dictionary.Add throws if another row already used this id.
-		dic.Add(this.id, this);
 	}
 }
 
 [JsonExportAttr("Assets/Bundle/GameResource/text/data/characterList.txt", "Assets/Bundle/GameResource/table/data/characterList.asset")]
 public class		characterList : DataObject<List<sCharacterData>>
 {
+	/// <summary>
+	/// Holds the rows of data by id. PostProcess and OnEnable empty and refill this same instance,
+	/// so a reference taken earlier keeps following the table.
+	/// </summary>
 	public Dictionary<int, sCharacterData>		dic = new Dictionary<int, sCharacterData>();
 
 	public override void	PostProcess()
 	{
 		if (this.data == null)
+		{
+			// Without rows, entries from an earlier pass would be stale.
+			dic.Clear();
 			return;
-		
-		Dictionary<int, sCharacterData> dic = new Dictionary<int, sCharacterData>();
+		}
 		
 		List<sCharacterData> list = this.data;
 		
+		// Every row gets its lists before the ids are checked, because a repeated id throws.
 		for (int i = 0; i < list.Count; ++i)
-			list[i].PostProcess(ref dic);
+			list[i].PostProcess();
+		
+		RebuildIndex();
 	}
 	
 	public void OnEnable()
 	{
 		if (this.data == null)
+		{
+			dic.Clear();
 			return;
+		}
 		List<sCharacterData> list = this.data;
 		StringDictionary textDic = new StringDictionary("characterList.txt");
 		
 		for (int i = 0; i < list.Count; ++i)
 		{
-			dic.Add(list[i].id, list[i]);
-			
 			// Only the first pass copies name into nameCode, so later passes still look up the
 			// original key rather than the already-translated text.
 			if( string.IsNullOrEmpty(list[i].nameCode))
@@ -185,5 +209,44 @@
 		}
 		
 		textDic = null;
+		
+		// This comes last, because a repeated id throws and the names should be ready by then.
+		RebuildIndex();
+	}
+
+	/// <summary>
+	/// Empties dic and fills it again from data, which must not be null. When an id is repeated,
+	/// the first row keeps it, the remaining rows are still indexed, and the clash is then
+	/// reported with an ArgumentException.
+	/// </summary>
+	private void	RebuildIndex()
+	{
+		dic.Clear();
+		
+		List<sCharacterData> list = this.data;
+		int repeatedRow = -1;
+		
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (!dic.ContainsKey(list[i].id))
+			{
+				dic.Add(list[i].id, list[i]);
+				continue;
+			}
+			
+			// Only the first clash is kept for the error below.
+			if (repeatedRow < 0)
+				repeatedRow = i;
+		}
+		
+		if (repeatedRow >= 0)
+		{
+			int repeatedID = list[repeatedRow].id;
+			int firstRow = list.IndexOf(dic[repeatedID]);
+			
+			throw new ArgumentException(string.Format(
+				"characterList has id {0} in row {1} and again in row {2}.",
+				repeatedID, firstRow, repeatedRow));
+		}
 	}
 }
